Crash records name a failed Win32, socket or COM call only by exception type and message, without the native error code that .NET's own exception text shows. Record that code, since it identifies the failure in any language, and keep it when messages are removed.

Append starts every exception with its type name and goes straight on to ": " and the message. For most exceptions that is what .NET prints. ExternalException and the types built on it, Win32Exception among them, are different: their own ToString puts a code in parentheses after the name. The trace drops it, although a native message is often localised or vague and the code is what one can look up. CrashRecovery stores the result of Of as the error of the crashed run, so the code is lost there too.

The removal of messages has to follow. MessageHead expects ": " directly after a name ending in "Exception", so a head with a code in between does not match. CrashEvidence passes Godot log text through WithoutMessages, and that log can probably contain .NET's own form already. I therefore let the captured part include an optional code, either decimal digits or 0x with eight uppercase hex digits. "$1" then keeps name and code together. A caller will notice that such heads now lose their message, like all the others.

I could call ToString on the exception instead, but that would hand over the whole layout that Append builds itself, so I write only the code. A positive NativeErrorCode goes out in decimal and a negative one in hex. If it is zero, or the exception is an ExternalException without a native code, the HResult is used in hex. Every other type keeps its present head, and the message condition is untouched, so an empty message still leaves no colon.

Take an unthrown Win32Exception with code 5 and the message "Access is denied." Today its text is "System.ComponentModel.Win32Exception: Access is denied."; it becomes "System.ComponentModel.Win32Exception (5): Access is denied." Given that second text, WithoutMessages returns it unchanged today and will return "System.ComponentModel.Win32Exception (5)". Tests should pin both results, a COMException with its HResult in hex, a negative native code, and an IOException whose text gains nothing.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -11,11 +13,12 @@
 internal static class ExceptionTrace
 {
     /// <summary>
-    /// An exception type name followed by ": " and its message, up to the next " ---> "
-    /// marker or the end of the line. The type name is captured so it can be kept.
+    /// An exception type name, with its error code in parentheses if it has one, followed by
+    /// ": " and its message, up to the next " ---> " marker or the end of the line. The type
+    /// name and the code are captured so they can be kept.
     /// </summary>
     private static readonly Regex MessageHead = new(
-        @"((?:[A-Za-z_][A-Za-z0-9_]*\.)+[A-Za-z_][A-Za-z0-9_]*Exception): (?:(?! ---> ).)*");
+        @"((?:[A-Za-z_][A-Za-z0-9_]*\.)+[A-Za-z_][A-Za-z0-9_]*Exception(?: \((?:0x[0-9A-F]{8}|[0-9]+)\))?): (?:(?! ---> ).)*");
 
     public static string Of(Exception error)
     {
@@ -32,19 +35,33 @@
     public static string WithoutMessages(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Only namespace-qualified names ending in "Exception" match. "$1" keeps the name. "."
+        // Only namespace-qualified names ending in "Exception" match. "$1" keeps the name and any code. "."
         // does not match a newline, so the removal stops at the end of the line. Example:
         // "System.IO.IOException: disk full ---> x" becomes "System.IO.IOException ---> x".
         return MessageHead.Replace(text, "$1");
     }
 
     /// <summary>
-    /// Writes the type name, the message, the inner exceptions, and the stack the runtime recorded, if any.
+    /// Writes the type name, the code of a native error, the message, the inner exceptions, and the
+    /// stack the runtime recorded, if any.
     /// </summary>
     private static void Append(StringBuilder text, Exception error)
     {
         // FullName is nullable, so Name is the fallback.
         text.Append(error.GetType().FullName ?? error.GetType().Name);
+        if (error is ExternalException)
+        {
+            // As in .NET: a positive native code in decimal, a negative one or the HResult in hex.
+            var native = (error as Win32Exception)?.NativeErrorCode ?? 0;
+            if (native > 0)
+            {
+                text.Append(CultureInfo.InvariantCulture, $" ({native})");
+            }
+            else
+            {
+                text.Append(CultureInfo.InvariantCulture, $" (0x{(native < 0 ? native : error.HResult):X8})");
+            }
+        }
         if (!string.IsNullOrEmpty(error.Message))
         {
             text.Append(": ").Append(error.Message);
